The read-only mode of a process screen can only be chosen when the screen view is built. The fragment computes it from whether the user holds the "SetPoint" role. If the user logs in or out, or their rights change while the screen is open, the only option is to detach the whole view and build a new one. That throws away every component view and binding just to flip a few controls. The screen should let read-only mode be switched on and off in place. Leaving it must not enable controls that their own component had disabled.

Today the constructor takes a `readOnly` flag and applies it inside the loop that builds the component views. Each view that is an `EditText`, a `CompoundButton` or a `Spinner` gets `Enabled = false` before it is added. Other views, such as labels, pictures and plain buttons, stay enabled. After that the flag is gone. The class keeps no record of it and no list of the views it touched. Nothing can undo it, and nothing can apply it again later.

The caller decides read-only from the user: `user == null || !user.IsInRole("SetPoint")`. That is state that can change while the screen is on display. A user can log in, or can be granted the set-point right, while looking at a screen. With the present class the fragment has one path to reflect that. It calls `Detach`, which releases every binding and removes every view, and then constructs a new `YpScreenView`. That is heavy. It rebuilds pictures and re-binds every component. It probably also loses whatever the user had half-typed into an edit box.

What I want is a `ReadOnly` property on the screen view. Its getter reports the current mode. Its setter applies the change to the existing views at once. The constructor keeps its signature and its meaning: passing `readOnly` still gives a screen in that mode. So the fragment's existing call compiles and behaves as before. It only gains the option to flip the mode later.

For that, the view needs to know which of its children are editable. I considered scanning the children with `GetChildAt` each time the property is set. But the constructor already decides editability once per view, at the point where it has the view in hand. Recording those views in a list there is simpler. It also avoids depending on the child order or on views a component might add later. I pull the type test into a small static `IsEditable` helper so the rule lives in one place. The rule is the same three types as before, and the existing comment about read-only covering only edit boxes, check and radio buttons and spinners stays true.

The subtle part is leaving read-only mode. The naive version sets `Enabled = true` on every editable view. That would be wrong if a component constructor disables its own control for reasons of its own. I cannot rule that out for the edit boxes or combo boxes, and it should be checked in those component classes. Enabling such a control just because the user gained rights would be a real bug. So I keep a second list of the views that read-only mode itself disabled. When turning read-only on, a view that is already disabled is skipped and not recorded. Only views that were enabled get disabled and recorded. When turning it off, only the recorded views are re-enabled, and then the list is cleared.

This skip also matters for the constructor's own result. The old code set `Enabled = false` unconditionally. The new code leaves an already-disabled view untouched. Either way the view ends up disabled, so what the user sees after construction is the same.

Ordering in the constructor changes slightly. Before, views were disabled before `AddView`. Now all views are added first, and `ReadOnly = readOnly` runs at the end of the constructor, after the layout parameters are set. Whether `Enabled` is set before or after a view joins its parent makes no difference to the view. The background and the sizing from `screen.Width` and `screen.Height` times density are untouched. The screen's text form, which starts with "YpScreenView [bg #FFE8E8E8]", depends only on the background and so cannot change.

The setter returns early when the value is unchanged. The backing field starts out false. So when the constructor is called with `readOnly` false, the assignment at the end is a no-op and no view is touched. That matches the old behaviour exactly. Setting true twice in a row does not record views twice either: the early return stops the second call. Even without it, the views disabled the first time would now read as disabled and be skipped.

Consider an example screen with a YPEdit, a YPCheckBox and a YPLabel. Under the present code, constructed with `readOnly` true, the edit box and the check box are disabled and the label is enabled. Nothing more can happen without rebuilding. Under the new code, construction gives the same three states, with `ReadOnly` reporting true. Setting `ReadOnly = false` then enables the edit box and the check box and leaves the label alone. If the edit box's component had already disabled it at construction, the same sequence leaves the edit box disabled throughout and re-enables only the check box.

`Detach` has to forget the new lists as well as the bindings. After `Detach` the views are removed, so a later `ReadOnly` assignment must not reach them. Clearing both lists there means such an assignment only updates the flag. The comment in `Detach` that says clearing "the list" makes a second `Detach` harmless is updated to speak of the lists. Everything else in `Detach` stays in the same order: bindings first, then the views.

One edge stays out of scope. If a binding changes a control's `Enabled` while the screen is read-only, that state is not tracked, and leaving read-only mode will re-enable the control only if this class disabled it. That matches the rule of not enabling what a component disabled, and I think it is the right default.

A test should build a screen with one edit box and one label, with `readOnly` true. It should check that the edit box is disabled and the label enabled, then set `ReadOnly` to false and check that the edit box is enabled. A second case should pre-disable a control. It should then confirm that switching read-only on and off leaves that control disabled, and that after `Detach` setting `ReadOnly` does not throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A process screen: a Yp* view for each component of the screen, all in this one layout (YpRadioButton scans its
-    /// parent), sized from the screen. The views' bindings hold until Detach.
+    /// parent), sized from the screen. The views' bindings hold until Detach. Read-only mode is set at
+    /// construction and can be switched later through ReadOnly without rebuilding the views.
     /// </summary>
     public class YpScreenView : FrameLayout
     {
@@ -23,7 +24,35 @@
         /// </summary>
         private List<Binding> _Bindings = new List<Binding>();
 
+        /// <summary>
+        /// The views that read-only mode applies to, in the order they were added.
+        /// </summary>
+        private readonly List<View> _EditableViews = new List<View>();
+
+        /// <summary>
+        /// The views that read-only mode itself disabled; only these are enabled again when it ends.
+        /// </summary>
+        private readonly List<View> _DisabledViews = new List<View>();
+
+        private bool _ReadOnly;
+
         public YPScreenViewModel Screen { get; private set; }
+
+        /// <summary>
+        /// Whether the edit boxes, check and radio buttons and spinners are disabled. Setting it
+        /// applies to the views at once, so a change of user rights needs no new screen view.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                if (_ReadOnly == value)
+                    return;
+                _ReadOnly = value;
+                ApplyReadOnly();
+            }
+        }
 
         public YpScreenView(Activity context, YPScreenViewModel screen, bool readOnly) : base(context)
         {
@@ -39,8 +68,8 @@
                     continue;
                 // Read-only mode disables only edit boxes, check and radio buttons
                 // (CompoundButton) and spinners; other views stay enabled.
-                if (readOnly && (view is EditText || view is CompoundButton || view is Spinner))
-                    view.Enabled = false;
+                if (IsEditable(view))
+                    _EditableViews.Add(view);
                 AddView(view);
             }
 
@@ -50,6 +79,9 @@
             // Set after the views are built, since YpPicture grows screen.Width and Height to fit
             // its bitmap. Sizes are in dp, so 400 at density 2 gives 800 px.
             LayoutParameters = new ViewGroup.LayoutParams((int)(screen.Width * density), (int)(screen.Height * density));
+
+            // Applied once all views exist; when readOnly is false no view is touched.
+            ReadOnly = readOnly;
         }
 
         /// <summary>
@@ -121,11 +153,47 @@
         public void Detach()
         {
             // Bindings are detached before the views are removed, so no callback reaches a removed
-            // view. Clearing the list makes a second Detach do nothing.
+            // view. Clearing the lists makes a second Detach do nothing, and a later ReadOnly
+            // change only updates the flag.
             foreach (var binding in _Bindings)
                 binding.Detach();
             _Bindings.Clear();
+            _EditableViews.Clear();
+            _DisabledViews.Clear();
             RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Whether read-only mode applies to the view: edit boxes, check and radio buttons and spinners.
+        /// </summary>
+        private static bool IsEditable(View view)
+        {
+            return view is EditText || view is CompoundButton || view is Spinner;
+        }
+
+        /// <summary>
+        /// Disables the editable views that are enabled, or enables again those it disabled.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (_ReadOnly)
+            {
+                foreach (var view in _EditableViews)
+                {
+                    // A view that its component already disabled is left out, so leaving read-only
+                    // mode does not enable it.
+                    if (!view.Enabled)
+                        continue;
+                    view.Enabled = false;
+                    _DisabledViews.Add(view);
+                }
+            }
+            else
+            {
+                foreach (var view in _DisabledViews)
+                    view.Enabled = true;
+                _DisabledViews.Clear();
+            }
         }
     }
 }
